In the multi-reward shop purchase dialog, an equipment reward shows a single icon whatever its quantity, and nothing says there are several. A buyer should see as many equipment icons as copies in the reward, so the dialog doesn't undersell the bundle. Equipment values of zero or less should still show one icon.

AddIcon receives a type, an id and a value for each reward. For HC, which sits right below the equipment case, the value goes into the UserItem, so the count icon can show it. The equipment case builds a UserEquipment from the id alone and drops val, as the method's own comment admits. A slot with type EQUIPMENT, id 12 and value 3 therefore gives one icon, exactly like the same slot with value 1, and the buyer cannot tell the two bundles apart.

The equipment icon is a UserEquipmentIconView, and the call here passes it no number that reads as a count. Wrapping equipment in a UserItem to borrow CountUserItemIconView would treat an equipment id as an item id, which is wrong. Repeating the existing icon needs nothing new from either view: each copy is created, initialized and attached to the grid just as the single one is now. With id 12 and value 3, the dialog then gets three identical icons.

The value has been ignored for equipment so far, so existing shop data may well hold 0 there. A plain loop up to val would make those rewards vanish, so I treat anything below 1 as 1: id 12 with value 0 shows one icon both before and after. I am reading the value as a number of copies because it is a count for the other types; the shop data should be checked to confirm that. I set no upper limit, because silently cutting the row short would bring back the same misleading display. How the grid looks with a large equipment value is worth checking in the prefab.

The file's opening comment promises one grid icon per filled slot and the same per-type rules as the multiple-item check dialog. Neither holds for equipment any more, so both comments have to state the exception. That other dialog probably still shows a single icon, and aligning it is a separate decision. A test should pin equipment values 0, 1 and 3 to one, one and three icons, and an HC reward with value 3 to a single count icon.

@@ -1,8 +1,9 @@
 /*
  * Notice dialog for a shop item that carries several rewards. Initialize sets the item name, fills
  * the prefab's info template with the reward type name, shows the overflow alert when asked,
- * requests the item icon from its asset bundle and adds one grid icon for every filled reward
- * slot. The reward icons follow the same per-type rules as the multiple-item check dialog.
+ * requests the item icon from its asset bundle and adds the grid icons for every filled reward
+ * slot: one per copy for equipment, a single one for the other types. Apart from the equipment
+ * copies, the icons follow the same per-type rules as the multiple-item check dialog.
  */
 using Engine.Common;
 using Engine.Platforms.Unity;
@@ -94,18 +95,24 @@
         }
 
         /// <summary>
-        /// One large icon per reward. Equipment gets a UserEquipment made from the slot id, with
-        /// the value ignored. HC and SC use the fixed ids -1 and -2 with the value as the count.
-        /// ITEM uses both the id and the value. Unknown types add nothing.
+        /// One large icon per reward, except for equipment, which gets one icon per copy. Each
+        /// copy is a UserEquipment made from the slot id; the value is the number of copies, and
+        /// a value below 1 counts as 1. HC and SC use the fixed ids -1 and -2 with the value as
+        /// the count. ITEM uses both the id and the value. Unknown types add nothing.
         /// </summary>
         private void AddIcon(ShopItemType type, int id, int val)
         {
             switch (type)
             {
                 case ShopItemType.EQUIPMENT:
-                    UserEquipmentIconView equipmentIcon = UserEquipmentIconView.CreateLarge();
-                    equipmentIcon.Initialize(new UserEquipment(0, id, false, 0, 1, 0, false, 0));
-                    equipmentIcon.transform.ResetTo(_grid);
+                    // The equipment icon is given no count, so every copy gets its own icon.
+                    int copies = Mathf.Max(1, val);
+                    for (int i = 0; i < copies; i++)
+                    {
+                        UserEquipmentIconView equipmentIcon = UserEquipmentIconView.CreateLarge();
+                        equipmentIcon.Initialize(new UserEquipment(0, id, false, 0, 1, 0, false, 0));
+                        equipmentIcon.transform.ResetTo(_grid);
+                    }
                     break;
                 case ShopItemType.HC:
                     CountUserItemIconView itemIcon = CountUserItemIconView.CreateLarge();
